DownloadProcessor tracks its availability with a hand-written backing field and a separate getter-only property that sits at the far end of the class. The two drift apart. The property's documentation talks about a "query operation" that this class doesn't have, and nothing says when the flag flips. The queue and web context are set only in the constructor, but nothing marks them as fixed. I want this state written in the compact, current C# form and kept together, with accurate documentation. Callers must see exactly the same public `IsAvailable` behaviour.

The processor keeps three pieces of state: the queue it drains, the single web context every request is handed, and a flag saying whether a download chain is currently running. The first two are assigned in the constructor and never touched again. The flag is a private `bool mIsAvailable` that the constructor sets to true. `FulfilRequest` sets it to false before starting a download and back to true when the queue returns null. The public face of that flag is an `IsAvailable` property written out longhand with a body that only returns the field. It lives near the bottom of the class, between `Reset` and `Dispose`, far from the field it wraps.

That longhand field-plus-getter pair is the older idiom. It predates auto-implemented properties, and here it adds nothing. There is no validation, no lazy computation and no notification in the getter. The only reason for the separate field is that the class needs to write the value while outsiders only read it. An auto-property with a private setter expresses exactly that in one line, and it removes the chance of someone later writing to the field in one place and the property in another.

The split layout also hides how the flag works. A reader who reaches `FulfilRequest` sees `mIsAvailable` being flipped, but the explanation of what it means sits on a different member many lines away. That explanation is also wrong for this class. It says that when the value is false "the query operation should not be asked of the object", but the processor has no query operation. The relevant call is `Start`, and `Start` does not refuse when the flag is false. It simply returns, because the running callback chain will drain the queue anyway. Nothing in the current comment says the flag goes false while downloads are chained and true again only when the queue is empty.

The plan is to move the property up to where the private flag is now, written as `public bool IsAvailable { get; private set; }`. The inner assignments will go through the property, so `IsAvailable = true` in the constructor and when the queue is empty, and `IsAvailable = false` before a download starts. The old longhand block near `Reset` and `Dispose` goes away, together with its stale comment. The new summary will say what the flag really tracks: false while a download chain is draining the queue, true once the queue is empty.

While the field declarations are being rewritten anyway, I also want `mDownloadQueue` and `mWebContext` marked `readonly`. Both are assigned only in the constructor: the queue from the `queue` argument, and the context from `factory.CreateWebContext()`. Nothing reassigns them later. `FulfilRequest` reads `mWebContext` to attach it to each request, and `Reset` and `Dispose` call through it. Saying so in the declaration is the modern way to state that invariant. It matters here because the comment in `FulfilRequest` says every request shares the one web context. A reassignment in the middle of a chain would break that sharing quietly, and `readonly` makes the compiler reject it.

I considered keeping the private field and making only it `readonly`-adjacent tidy, or turning the property into an expression-bodied getter over the field. Neither removes the duplication. The expression-bodied form is shorter, but it still leaves two names for one piece of state, and it still needs the field written from `FulfilRequest`. I also considered leaving the property where it is and only fixing its comment. That corrects the text but keeps the state scattered, and it means the comment and the code that changes the flag stay far apart. Putting the auto-property among the fields keeps all of the processor's state together at the top.

The public shape does not change. `IsAvailable` stays a public `bool` with a public getter. The class implements `IDownloadProcessor`, which probably declares `IsAvailable` as a get-only member. An auto-property whose setter is private still satisfies such an interface, because the private setter is not part of the public contract. Nothing outside the class could assign the value before, and nothing can now. `Start` reads `IsAvailable` exactly as before, so its early return is untouched.

To check the values: a freshly built processor reports true, because the constructor assigns true both before and after. Say a queue holds two requests and `Start` is called. Today `FulfilRequest` pulls the first, sets the field to false and starts the download, so `IsAvailable` reads false. When the completion callback runs `FulfilRequest` again, it pulls the second request and leaves the flag false. On the third pass `GetDownload` returns null and the flag becomes true. After the change the same three passes produce the same sequence: true, false, false, true. A second `Start` call while the first download is pending still finds `IsAvailable` false and returns without touching the queue.

One edge case deserves attention: an empty queue at the moment `Start` is called. Today `FulfilRequest` sees null on its first call and sets the flag to true, which it already was. The new lines do the same through the property. Another edge case is `Reset`. It resets only the web context and never touched the availability flag. That stays so, and the new comment does not claim otherwise.

Beyond the relocated property and the two new modifiers, nothing else in the class needs to change. The inline comments in `Start` and `FulfilRequest` already describe the draining chain and the shared context correctly, so they stay as they are. The constructor's signature and the order of its assignments also remain untouched.

A test should pin the availability sequence without depending on timing. Use a fake download context that holds on to the completion callback instead of invoking it, plus a queue preloaded with two requests. After construction, `IsAvailable` should be true. After `Start` it should be false, and exactly one request should have been taken. A second `Start` should take nothing. Invoking the held callback once should take the second request and keep the flag false. Invoking it again should leave the queue empty and the flag true. The same test should confirm that every request it sees carries the one context the factory created.

@@ -13,17 +13,19 @@
         /// <summary>
         /// The queue that manages the downloads.
         /// </summary>
-        private IDownloadQueue mDownloadQueue;
+        private readonly IDownloadQueue mDownloadQueue;
 
         /// <summary>
         /// The web context that handles the downloading.
         /// </summary>
-        private IDownloadContext mWebContext;
+        private readonly IDownloadContext mWebContext;
 
         /// <summary>
-        /// A boolean that determines if the processor is available for use.
+        /// Gets a value that determines if the processor is available for use.
+        /// The value is false while a download chain is draining the queue and
+        /// becomes true again once the queue is empty.
         /// </summary>
-        private bool mIsAvailable;
+        public bool IsAvailable { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadProcessor"/>
@@ -33,7 +35,7 @@
         {
             mDownloadQueue = queue;
             mWebContext = factory.CreateWebContext();
-            mIsAvailable = true;
+            IsAvailable = true;
         }
 
         /// <summary>
@@ -63,11 +65,11 @@
             if (request == null)
             {
                 // The processor becomes available again only when the queue is empty.
-                mIsAvailable = true;
+                IsAvailable = true;
                 return;
             }
 
-            mIsAvailable = false;
+            IsAvailable = false;
 
             // All requests share one web context, which works only because requests are handled
             // one at a time.
@@ -84,16 +86,6 @@
         }
 
         /// <summary>
-        /// Gets a value that determines if the processor is available for use.
-        /// If the value is set to false, the query operation should not be
-        /// asked of the object.
-        /// </summary>
-        public bool IsAvailable
-        {
-            get { return mIsAvailable; }
-        }
-
-        /// <summary>
         /// Disposes of the resources that are stored within the instance.
         /// </summary>
         public void Dispose()
